Configuration parameters are identified by bare byte codes, and the parameter list offers no diagnostic output. A logged code can only be understood by counting entries. Provide a way for the configuration code to write a trace line with a parameter's name, code and value, clearly marking unknown codes and unset values. Also document that member order matters. Existing codes must stay the same.

ConfigureParams is a byte enum, and its last member, BLOCK_DEVICE_OFF, carries no explicit number, only a position. Callers work with the numeric form: CommandParameters casts VIBRO_SIGNAL_ENABLED to a byte constant, and ConfigureDevice uses the byte of HISTORY_STEP as an index into _configParameters. Once that cast happens the name is gone, so any message built from the byte shows only a number. The enum's summary says just that these are configuration parameters, with no hint that the position matters.

An enum has no place to log from by itself, so the nearest useful thing is a small extension method next to it that writes one trace line. I keep it in the same file because the name-to-code relation is defined here, and a separate lookup table of names would have to be kept in step by hand. Giving every member an explicit number would help a reader of the source but do nothing for a reader of a log. I also add a remark to the enum saying that the numeric value is used as an index, since reordering members would silently change both the indexes and the codes in the trace.

Two inputs need care. Casting any byte to the enum succeeds, and a plain ToString on an undefined value returns just the digits. For (ConfigureParams)255, which lies far past the members, that gives "255", which looks like ordinary data. With the IsDefined check the line reads "Параметр конфигурации неизвестный параметр (код 255): ..." and the fault stands out. A null value would otherwise be formatted as nothing after the colon, so it becomes "не задано". For a normal call, BLOCK_DEVICE_OFF with true gives its name, its code in brackets and "True".

I format with the invariant culture so that traces from differently configured machines compare directly: 0.5 is always "0.5", never "0,5". The cost is that a DateTime comes out month first, which is acceptable for a diagnostic line as long as it is consistent. The output goes through Trace, so it reaches whatever listeners the application has and disappears when TRACE is not defined; the build settings are probably the usual ones, but that still has to be checked.

No member is renamed, moved or renumbered, so the constant in CommandParameters and the index in ConfigureDevice keep what they get today. Nothing is traced until the configuration code calls the method, and choosing those call points belongs with that code. A test should attach a trace listener and pin down three lines: a defined member with a value, a defined member with null, and an undefined code. Running the first with a fractional value under a culture that uses a decimal comma would also fix the formatting choice.

@@ -1,8 +1,16 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace PM1610
 {
     /// <summary>
     /// Параметры конфигурации.
     /// </summary>
+    /// <remarks>
+    /// Числовое значение используется как индекс параметра и выводится
+    /// в трассировку как его код, поэтому порядок элементов менять нельзя.
+    /// </remarks>
     enum ConfigureParams : byte
     {
         /// <summary>
@@ -115,4 +123,28 @@
         /// </summary>
         BLOCK_DEVICE_OFF
     }
+
+    /// <summary>
+    /// Диагностический вывод параметров конфигурации.
+    /// </summary>
+    static class ConfigureParamsDiagnostics
+    {
+        /// <summary>
+        /// Записать в трассировку имя, код и значение параметра.
+        /// </summary>
+        /// <param name="param">Параметр конфигурации.</param>
+        /// <param name="value">Значение параметра (null - не задано).</param>
+        public static void TraceValue(this ConfigureParams param, object value)
+        {
+            // Приведение byte к перечислению не проверяет код.
+            string name = Enum.IsDefined(typeof(ConfigureParams), param)
+                ? param.ToString()
+                : "неизвестный параметр";
+
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Параметр конфигурации {0} (код {1}): {2}",
+                name, (byte)param, value ?? "не задано"));
+        }
+    }
 }
